The foster care checkboxes, the McKinneyVento, MEP and RunawayYouth checkboxes, and the question asking whether a child has income all show a child's name without its suffix. The lists of students, unenrolled children, non-student children and other adults do include it. A household with two children whose names differ only by suffix therefore cannot tell which checkbox or question belongs to which child.

Show the suffix in those places too, and leave names without a suffix exactly as they read today. If the suffix list is not available, every list should simply omit the suffix instead of failing.

The form builds a child's name in two different ways. The lists of unenrolled children, students, non-student children and other adults look up a suffix in `Globals.SuffixList` and add its `CodeDescription` to the name. The foster care checkboxes, the program checkboxes and the income question join only `FirstName`, `MiddleName` and `LastName`. The comment above the foster care loop even says that these names carry no suffix.

This matters most in the places that leave the suffix out, because those are the ones that ask for an answer. A plain list that showed two identical names would only look odd. Two identical checkbox labels leave a parent guessing which child they are marking as a foster child, and two identical income questions have the same problem.

Take two students, both with `FirstName` "Alex", no `MiddleName` and `LastName` "Doe", where one has a `SuffixID` of 3 and the list maps "3" to "Jr". Under the present lines the foster care section gives two checkboxes that both read "Alex Doe". Under the new lines one reads "Alex Doe" and the other reads "Alex Doe Jr". The income question changes in the same way, with the suffix inside the bold part of the sentence.

The data is already there. The student list iterates over `application.Children` and reads `student.SuffixID`, and the foster care, program and income loops iterate over the same collection. The children they handle therefore have the same property, so no model change is needed and nothing new has to be passed in.

The simplest route would be to paste the lookup block into the three loops. That block already stands in four places, and each copy filters `Globals.SuffixList` once for `Any()` and again for `FirstOrDefault()`. Three more copies would make it easier for the lists to drift apart again, which is how this gap looks today. I prefer one lookup, `GetSuffixDescription`, which the four existing lists also use.

The lookup takes the ID as a string rather than as a nullable number. The existing predicate compares `o.Id` with `SuffixID.ToString()`, so the string is the form in which the comparison already happens. A string parameter also lets children, unenrolled children and adults share the method without my assuming that their classes are related or that their `SuffixID` properties have the same numeric type.

A nullable value without a value returns an empty string from `ToString()`. The present predicate uses `HasValue` to make sure that such a person never matches an entry. In the new method the `string.IsNullOrEmpty` check does that job, so an entry with an empty `Id` still cannot match someone who has no suffix. An ID that no entry carries also gives an empty string, as it does now.

The three loops that gain the suffix now depend on `Globals.SuffixList`, which they do not touch today. If that list were null, the present block would throw at `Where`, and I do not want the foster care or income sections to start failing for a reason they never had before. `GetSuffixDescription` therefore returns an empty string when the list is null. The four lists that use it also stop throwing in that case and show the name without a suffix, which is a deliberate change in behaviour.

For the three loops I add a second method, `GetChildNameHTML`, which joins the name parts, appends a space and the suffix only when there is a suffix, and encodes the result. Keeping `WebUtility.HtmlEncode` as the last step means that the suffix text is encoded together with the name, as the existing lists do. A description containing an ampersand then shows correctly in a checkbox label as well.

The space needs care. The existing lists always append a space before the suffix, so a child without one is rendered as "Alex Doe " with a trailing space. The checkboxes and the question have no trailing space today, and in the question the name sits directly before the closing bold tag. `GetChildNameHTML` therefore returns "Alex Doe" for a child without a suffix, which is exactly the text those places produce now.

It is tempting to send the four existing lists through `GetChildNameHTML` as well. That would remove their trailing space, and the non-student list puts `LastName` first, so it would not fit anyway. I replace only the lookup in those lists and leave the markup that joins the name alone. For Alex with suffix 3 the student list still gives "Alex Doe Jr", and the non-student list still gives "Doe Alex Jr".

The checked state of each box must not move. The foster care loop still passes `student.IsFosterChild`, and the program loop still passes the `selected` value worked out just above the call. The income question still preselects Yes from `HasIncome`. The page calls `MckinneyVentoButtonsHTML` three times, once for each program, so the one call inside that method covers all three sets of checkboxes. No method signature that the page uses changes.

One thing still has to be checked elsewhere: whether any code that handles a tap on these controls finds a child by comparing the visible label with a name it builds itself. If it did, a suffix in the label would break that match. It probably relies on the order of the controls or on something else, since two children with identical labels would already confuse a comparison by text, but I would confirm this before release.

A test should pin down the foster care section with two students who share a name and differ only by suffix, and expect two distinct labels. It should also cover a null `SuffixID`, an ID with no matching entry and a null `Globals.SuffixList`, and expect the plain name without a trailing space in each case. The same inputs belong in a check of the program checkboxes and the income question. For the student list, the test should assert that the text for a child with a suffix and for one without is the same as before, including the trailing space.

@@ -22,6 +22,36 @@
     public partial class FRMACustomForm : ContentPage
     {
         /// <summary>
+        /// Returns the CodeDescription of the SuffixList entry whose Id equals suffixID. Returns ""
+        /// when suffixID is null or empty, when the suffix list is null, or when no entry matches.
+        /// </summary>
+        private string GetSuffixDescription(string suffixID)
+        {
+            // Callers pass SuffixID.ToString(), which is "" for a SuffixID without a value. Such a
+            // person has no suffix, so the list is not searched at all.
+            if (string.IsNullOrEmpty(suffixID) || Globals.SuffixList == null)
+            {
+                return "";
+            }
+            return Globals.SuffixList.Where(o => o.Id == suffixID).Select(o => o.CodeDescription).FirstOrDefault() ?? "";
+        }
+        /// <summary>
+        /// Builds the HTML-encoded name "First [Middle ]Last[ Suffix]" for checkbox labels and
+        /// questions about one child. Without a suffix the name ends with the last name and has no
+        /// trailing space.
+        /// </summary>
+        private string GetChildNameHTML(string firstName, string middleName, string lastName, string suffixID)
+        {
+            string name = firstName + " " + (string.IsNullOrEmpty(middleName) ? "" : middleName + " ") + lastName;
+            string suffix = GetSuffixDescription(suffixID);
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                name += " " + suffix;
+            }
+            // Encoding comes last so that the suffix text is encoded together with the name.
+            return WebUtility.HtmlEncode(name);
+        }
+        /// <summary>
         /// Returns "" unless application.Children is non-null and unEnrolledChildren has at least
         /// one entry. Otherwise builds a table with a prompt row and then one checkbox row per
         /// unenrolled child.
@@ -46,14 +76,9 @@
                 int rowNo = 2;
                 foreach (var student in unEnrolledChildren)
                 {
-                    string suffix = "";
-                    // Matches the SuffixList entry whose string Id equals SuffixID.ToString().
-                    // When SuffixID has no value the predicate is always false, so suffix stays ""
-                    // and the name ends with a trailing space.
-                    if (Globals.SuffixList.Where(o => student.SuffixID.HasValue && o.Id == student.SuffixID.ToString()).Any())
-                    {
-                        suffix = Globals.SuffixList.Where(o => student.SuffixID.HasValue && o.Id == student.SuffixID.ToString()).FirstOrDefault().CodeDescription;
-                    }
+                    // When SuffixID has no value or matches no SuffixList entry, suffix is "" and
+                    // the name ends with a trailing space.
+                    string suffix = GetSuffixDescription(student.SuffixID.ToString());
                     // The box is pre-checked when a child with the same StudentID is already in
                     // application.Children, so earlier choices show again when the page is
                     // rendered anew.
@@ -123,10 +148,12 @@
             {
                 string HTMLString = "<button class=\"buttonON\">Yes</button><button class=\"buttonOFF\">No</button>";
                 // Only when the answer is Yes, appends one checkbox per child marked IsStudent,
-                // checked from that child's IsFosterChild. These names carry no suffix.
+                // checked from that child's IsFosterChild. The label includes the child's suffix,
+                // so children whose names differ only by suffix can be told apart.
                 foreach (var student in application.Children.Where(o => o.IsStudent))
                 {
-                    HTMLString += GetCheckBoxHTML(10, WebUtility.HtmlEncode(student.FirstName + " " + (string.IsNullOrEmpty(student.MiddleName) ? "" : student.MiddleName + " ") + student.LastName), student.IsFosterChild, false);
+                    string childName = GetChildNameHTML(student.FirstName, student.MiddleName, student.LastName, student.SuffixID.ToString());
+                    HTMLString += GetCheckBoxHTML(10, childName, student.IsFosterChild, false);
                 }
                 return HTMLString;
             }
@@ -164,7 +191,9 @@
                         {
                             selected = application.Children.Where(o => o.StudentID == student.StudentID).FirstOrDefault().Programs.Where(o => o.ProgramID == CurrentProgram).FirstOrDefault().Selected;
                         }
-                        HTMLString += GetCheckBoxHTML(10, WebUtility.HtmlEncode(student.FirstName + " " + (string.IsNullOrEmpty(student.MiddleName) ? "" : student.MiddleName + " ") + student.LastName), selected, false);
+                        // The label includes the child's suffix, as in FosterCareButtonsHTML.
+                        string childName = GetChildNameHTML(student.FirstName, student.MiddleName, student.LastName, student.SuffixID.ToString());
+                        HTMLString += GetCheckBoxHTML(10, childName, selected, false);
                     }
                 }
                 else
@@ -202,11 +231,7 @@
             int rowNo = 1;
             foreach (var student in application.Children.Where(o => o.IsStudent))
             {
-                string suffix = "";
-                if (Globals.SuffixList.Where(o => student.SuffixID.HasValue && o.Id == student.SuffixID.ToString()).Any())
-                {
-                    suffix = Globals.SuffixList.Where(o => student.SuffixID.HasValue && o.Id == student.SuffixID.ToString()).FirstOrDefault().CodeDescription;
-                }
+                string suffix = GetSuffixDescription(student.SuffixID.ToString());
                 cols = new List<htmlColumn>() {
                             new htmlColumn{ colNo = 1, colStyle = "width:60px", htmlString = "" },
                             new htmlColumn {colNo = 2, colStyle = "width:100%", htmlString = "<span>" + WebUtility.HtmlEncode(student.FirstName + " " + (string.IsNullOrEmpty(student.MiddleName) ? "" : student.MiddleName + " ") + student.LastName + " " + suffix) + "</span>"}
@@ -235,11 +260,7 @@
                     HTMLString = HTMLString + "<div>";
                     foreach (var student in application.Children.Where(o => !o.IsStudent))
                     {
-                        suffix = "";
-                        if (Globals.SuffixList.Where(o => student.SuffixID.HasValue && o.Id == student.SuffixID.ToString()).Any())
-                        {
-                            suffix = Globals.SuffixList.Where(o => student.SuffixID.HasValue && o.Id == student.SuffixID.ToString()).FirstOrDefault().CodeDescription;
-                        }
+                        suffix = GetSuffixDescription(student.SuffixID.ToString());
                         // Unlike the other lists, names here are ordered "Last [Middle ]First
                         // Suffix".
                         HTMLString = HTMLString + GetLabelHTML(WebUtility.HtmlEncode(student.LastName + " " + (string.IsNullOrEmpty(student.MiddleName) ? "" : student.MiddleName + " ") + student.FirstName + " " + suffix), false, 0);
@@ -258,7 +279,10 @@
             string HTMLString = "";
             foreach (var student in application.Children)
             {
-                string questionText = "Does <B>" + WebUtility.HtmlEncode(student.FirstName + " " + (string.IsNullOrEmpty(student.MiddleName) ? "" : student.MiddleName + " ") + student.LastName) + "</B>  have income from any of the sources listed above or any other source?";
+                // The question names the child with the suffix, so two children whose names differ
+                // only by suffix get distinct questions.
+                string childName = GetChildNameHTML(student.FirstName, student.MiddleName, student.LastName, student.SuffixID.ToString());
+                string questionText = "Does <B>" + childName + "</B>  have income from any of the sources listed above or any other source?";
                 HTMLString = HTMLString + GetQuestionAndYesNoButtons(questionText, false, student.HasIncome.GetValueOrDefault() == true ? true : false);
             }
             return HTMLString;
@@ -348,11 +372,7 @@
                     int rowNo = 2;
                     foreach (var adult in application.Adults.Where(o => o.PeopleID == null || o.PeopleID <= 0))
                     {
-                        string suffix = "";
-                        if (Globals.SuffixList.Where(o => adult.SuffixID.HasValue && o.Id == adult.SuffixID.ToString()).Any())
-                        {
-                            suffix = Globals.SuffixList.Where(o => adult.SuffixID.HasValue && o.Id == adult.SuffixID.ToString()).FirstOrDefault().CodeDescription;
-                        }
+                        string suffix = GetSuffixDescription(adult.SuffixID.ToString());
                         cols = new List<htmlColumn>() {
                                     new htmlColumn{ colNo = 1, colStyle = "width:60px", htmlString = "" },
                                     new htmlColumn {colNo = 2, colStyle = "width:100%", htmlString = "<span>" + WebUtility.HtmlEncode(adult.FirstName + " " + (string.IsNullOrEmpty(adult.MiddleName) ? "" : adult.MiddleName + " ") + adult.LastName + " " + suffix) + "</span>"}
